The seven row classes each carry their own copy of the code that builds a Block per cell and tears it down again, and five of them also repeat the loop that lays out nine cells. The setup and teardown order is therefore kept by hand in seven places, and a new row kind means copying it all once more. Keep that shared work and its order in one place, so that each row kind states only what is particular to it. Constructors, public fields, cell contents and the order of every step must stay as they are.

Every row kind here goes through the same life. InitializeRow walks the cells, asks TerrainGenerator for a Block, calls Initialize on it, and ends by calling the base version. OnRemoveRow walks the cells backward, calls OnRemoveBlock, sets mBlock to null, and ends with the base version. TerrainRow, BridgeRow, TrunksRow, RoadRow, StampedeRow, RailRow and EnemieRow all spell this out in full.

The differences between them are small. The four road-like rows and TrunksRow start a controller once the blocks exist and stop it before the blocks go. BridgeRow spawns a river and gives it back. TrunksRow also passes true as the last argument to Initialize, where the others pass false, and it deals with riders on its platforms first. TerrainRow adds nothing at all. Those few facts are hard to pick out among the repeated loops.

The constructors have the same trouble. Five of them build a list with two counters, x and _x, that start at zero and advance together up to nine cells. Only the block type changes from one to the next. Two counters for one number suggest a distinction that is not there, and the comment on TrunksRow has to explain that they agree.

I want the common sequence to live in one abstract class, BlockRow, between BasicRow and the concrete rows. It takes the row type, z, the cell list and the mountain id in its constructor, and it owns both overrides. The concrete rows keep their own public constructors and fields, and fill in only the hooks they need.

The obvious alternative is to put the loops straight into BasicRow. I decide against that because BasicRow can be constructed on its own, and there is probably no guarantee that everything deriving from it expects the base InitializeRow to create blocks. A derived row that already builds its own blocks and then calls the base would build them twice. An intermediate class leaves the contract of BasicRow alone.

Another option is a set of small helper methods that each row calls from its existing overrides. That removes the loops but leaves every class responsible for calling them in the right order, and the order is the part that matters most. A controller started before its blocks exist, or stopped after they are gone, is the mistake I want the structure to prevent.

A generic base holding the controller is tempting too, since five classes call OnInitialize and OnRemoveGenerator. It would need a common type for the generators, and I would have to check whether they share one. It would also move the controller field. CreeperBehaviour casts a row to TrunksRow and calls through its controller, and CrossyOnline does the same kind of thing for a vehicle row, so leaving each typed field where it is declared is the safer choice.

The number of hooks follows from the order today. Controllers stop before the blocks are removed, but the bridge recycles its river after the blocks and before the base cleanup. One teardown hook would force one of those two to move. So there is OnBlocksRemoving ahead of the loop and OnBlocksRemoved behind it, while OnBlocksCreated covers both the controller start and the river spawn. All three are empty by default, which is why TerrainRow needs only a constructor.

The last argument to Initialize can come from the row's own type. TrunksRow is the only class here that sets TerrainRowType.WATER, and it is the only one passing true, so comparing type with WATER gives the same value for all seven. The field is public, so code that reassigned type between construction and InitializeRow would now influence that argument. I think that is unlikely, but a quick search for such assignments is worth doing.

Take a RoadRow constructed with z equal to 12. At present the loop produces nine ROAD cells with id 0, the first with x 0 at (0, 0, 12) and the last with x 8 at (8, 0, 12). LaneCells, called with ROAD and 12, runs a single counter from 0 to 8 and creates the same nine cells in the same sequence. Each call makes a fresh list, so no two rows share cells by accident. VehiclesManager passes three arguments to that constructor and can go on doing so.

Now take a BridgeRow with three cells at z equal to 7. Today its removal handles indices 2, 1 and 0, recycles the river, and then runs the base cleanup. Under the new arrangement OnBlocksRemoving does nothing, the shared loop visits 2, 1 and 0, OnBlocksRemoved recycles the river, and the base follows. On the way in, the river still appears at (2.5, -0.5, 7) after the blocks and before the base step.

TrunksRow deserves the most care because its teardown can end the game. The check over currentObstacles, detaching the player and calling OnLost with OUTOFRIVER, has to run before the generator is removed and before any block goes. Moving the body as it stands into OnBlocksRemoving preserves that. The opponent handling sits in the same loop and moves with it.

Some behaviour I leave deliberately untouched. Removing a row that was never initialized still fails on a null mBlock, and the comment saying so moves to the shared override, where it now speaks for every row. TerrainRow and BridgeRow still keep the caller's list object and do not copy it. The header comment needs rewriting, though, since it describes starting the controller as something each row's InitializeRow does itself, and the bridge's river comment should name the hook that now does the spawning.

Tests should pin the sequence more than the structure. For a controller row, I would record that all nine Blocks are initialized before the controller starts, and that the controller stops before the first OnRemoveBlock. For a bridge, I would record that the river is recycled after the last block. A check that only TrunksRow passes true to Initialize, and that the five lane constructors still give x values 0 to 8 with id 0, covers the rest. The abstract class keeps the Serializable attribute like its neighbours, and a look at any row shown in the inspector would confirm that it still displays as expected.

@@ -1,11 +1,12 @@
 /*
  * Models the terrain grid as rows of cells and manages each row's build and teardown. BlockInfo
  * describes one cell: its column, world position, terrain type and, once built, the live Block.
- * BasicRow holds a row's cells at one z, and each subclass fills or receives them. InitializeRow
- * creates a Block per cell through TerrainGenerator, starts any controller, then calls the base to
- * place the floor behind the row. OnRemoveRow undoes this in reverse: controller, then blocks,
- * then the base recycles the floor and removes creepers on that z. Removal dereferences every
- * mBlock, so a row must be initialized before it is removed.
+ * BasicRow holds a row's cells at one z. BlockRow fixes the order shared by all concrete rows:
+ * InitializeRow creates a Block per cell through TerrainGenerator, lets the subclass start its
+ * controller or scenery, then calls the base to place the floor behind the row. OnRemoveRow stops
+ * any controller, removes the blocks, releases scenery, then the base recycles the floor and
+ * removes creepers on that z. Removal dereferences every mBlock, so a row must be initialized
+ * before it is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,26 +173,64 @@
 	}
 }
 
-[Serializable]
-public class TerrainRow : BasicRow {
+/// <summary>
+/// A row that builds a Block for every cell and tears them down again. Subclasses add their own
+/// parts through the OnBlocks hooks, so the order of the steps is decided only here.
+/// </summary>
+[Serializable]
+public abstract class BlockRow : BasicRow {
 	/// <summary>
 	/// Keeps the caller's list object, so cells are shared with whoever built them.
 	/// </summary>
-	public TerrainRow(int z, List<BlockInfo> bs, int m) {
-		this.type = TerrainRowType.TERRAIN;
+	protected BlockRow(TerrainRowType t, int z, List<BlockInfo> bs, int m) {
+		this.type = t;
 		this.blocks = bs;
 		this.zPosition = z;
 		this.mountainID = m;
 	}
 
 	/// <summary>
+	/// A new list of nine cells of one type at x 0..8, where each cell's x equals its pos.x.
+	/// </summary>
+	protected static List<BlockInfo> LaneCells(TerrainBlockType t, int z){
+		List<BlockInfo> cells = new List<BlockInfo>();
+		for(int x=0; x<9; x++){
+			cells.Add(new BlockInfo(t, x, new Vector3(x, 0f, z), 0));
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Runs once every cell has its Block, before the floor is placed.
+	/// </summary>
+	protected virtual void OnBlocksCreated(){
+
+	}
+
+	/// <summary>
+	/// Runs while every cell still has its Block.
+	/// </summary>
+	protected virtual void OnBlocksRemoving(){
+
+	}
+
+	/// <summary>
+	/// Runs after the last Block is gone, before the base cleanup.
+	/// </summary>
+	protected virtual void OnBlocksRemoved(){
+
+	}
+
+	/// <summary>
 	/// Fails on a null mBlock, so InitializeRow must already have run.
 	/// </summary>
 	public override void OnRemoveRow(){
+		OnBlocksRemoving();
 		for(int i=(this.blocks.Count-1); i >=0 ; i--){
 			this.blocks[i].mBlock.OnRemoveBlock();
 			this.blocks[i].mBlock = null;
 		}
+		OnBlocksRemoved();
 		base.OnRemoveRow();
 	}
 
@@ -199,78 +238,57 @@
 		foreach (var item in this.blocks) {
 			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
 			// Water rows pass true as the last argument; every other row passes false.
-			item.mBlock.Initialize(item, item.x, zPosition, false);	
-		}
+			item.mBlock.Initialize(item, item.x, zPosition, this.type == TerrainRowType.WATER);
+		}
+		OnBlocksCreated();
 		base.InitializeRow();
 	}
 }
 
 [Serializable]
-public class BridgeRow : BasicRow {
+public class TerrainRow : BlockRow {
+	public TerrainRow(int z, List<BlockInfo> bs, int m) : base(TerrainRowType.TERRAIN, z, bs, m) {
+
+	}
+}
+
+[Serializable]
+public class BridgeRow : BlockRow {
 	public GameObject river;
 
-	public BridgeRow(int z, List<BlockInfo> bs, int m) {
-		this.type = TerrainRowType.BRIDGE;
-		this.blocks = bs;
-		this.zPosition = z;
-		this.mountainID = m;
-	}
-
-	public override void OnRemoveRow(){
-		for(int i=(this.blocks.Count-1); i >=0 ; i--){
-			this.blocks[i].mBlock.OnRemoveBlock();
-			this.blocks[i].mBlock = null;
-		}
-
-		// The river spawned in InitializeRow goes back to the pool before the base cleanup runs.
+	public BridgeRow(int z, List<BlockInfo> bs, int m) : base(TerrainRowType.BRIDGE, z, bs, m) {
+
+	}
+
+	protected override void OnBlocksRemoved(){
+		// The river spawned in OnBlocksCreated goes back to the pool before the base cleanup runs.
 		river.GetComponent<PoolItem>().Recycle();
-
-		base.OnRemoveRow();
-	}
-
-	public override void InitializeRow(){
-		foreach (var item in this.blocks) {
-			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
-			item.mBlock.Initialize(item, item.x, zPosition, false);	
-		}
-
+	}
+
+	protected override void OnBlocksCreated(){
 		this.river = PoolManager.Spawn("riverForBridges").gameObject;
 		// The river sits at x 2.5 and y -0.5, on the bridge's z.
 		this.river.transform.position = new Vector3(2.5f, -0.5f, this.zPosition);
-
-		base.InitializeRow();
-	}
-}
-
-[Serializable]
-public class TrunksRow : BasicRow {
+	}
+}
+
+[Serializable]
+public class TrunksRow : BlockRow {
 
 	public PlatformGenerator controller;
 
 	/// <summary>
-	/// Builds nine WATER cells at x 0..8. Because x and _x advance together, each cell's x equals
-	/// its pos.x.
-	/// </summary>
-	public TrunksRow(int z, PlatformGenerator gen, int m) {
-		this.type = TerrainRowType.WATER;
-		controller = gen;
-		this.zPosition = z;
-		this.mountainID = m;
-		
-		int x = 0;
-		this.blocks = new List<BlockInfo>();
-		for(int _x=0; _x<9; _x++){
-			Vector3 pos = new Vector3(x, 0f, this.zPosition);
-			this.blocks.Add(new BlockInfo(TerrainBlockType.WATER, _x, pos, 0));
-			x++;
-		}
+	/// Nine WATER cells driven by a PlatformGenerator.
+	/// </summary>
+	public TrunksRow(int z, PlatformGenerator gen, int m) : base(TerrainRowType.WATER, z, LaneCells(TerrainBlockType.WATER, z), m) {
+		controller = gen;
 	}
 
 	/// <summary>
 	/// Each platform must be a PlatformBehaviour for the cast. A player riding one is detached and
 	/// the game is lost with OUTOFRIVER; an opponent is only detached and has its trunk cleared.
 	/// </summary>
-	public override void OnRemoveRow(){
+	protected override void OnBlocksRemoving(){
 
 		foreach (var item in controller.currentObstacles) {
 			if(((PlatformBehaviour)item).IsPlayerInPlatform(PlayersManager.instance.player)){
@@ -284,191 +302,95 @@
 			}
 		}
 		controller.OnRemoveGenerator();
-
-		for(int i=(this.blocks.Count-1); i >=0 ; i--){
-			this.blocks[i].mBlock.OnRemoveBlock();
-			this.blocks[i].mBlock = null;
-		}
-
-		base.OnRemoveRow();
-	}
-
-	public override void InitializeRow(){
-		foreach (var item in this.blocks) {
-			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
-			item.mBlock.Initialize(item, item.x, zPosition, true);	
-		}
+	}
+
+	protected override void OnBlocksCreated(){
 		// The controller starts only after every cell has its Block.
 		controller.OnInitialize();
-		base.InitializeRow();
-	}
-}
-
-[Serializable]
-public class RoadRow : BasicRow {
+	}
+}
+
+[Serializable]
+public class RoadRow : BlockRow {
 	public RoadGenerator controller;
 
 	/// <summary>
 	/// Same shape as TrunksRow, with nine ROAD cells and a RoadGenerator.
 	/// </summary>
-	public RoadRow(int z, RoadGenerator gen, int m) {
-		this.type = TerrainRowType.ROAD;
-		controller = gen;
-		this.zPosition = z;
-		this.mountainID = m;
-		
-		int x = 0;
-		this.blocks = new List<BlockInfo>();
-		for(int _x=0; _x<9; _x++){
-			Vector3 pos = new Vector3(x, 0f, this.zPosition);
-			this.blocks.Add(new BlockInfo(TerrainBlockType.ROAD, _x, pos, 0));
-			x++;
-		}
+	public RoadRow(int z, RoadGenerator gen, int m) : base(TerrainRowType.ROAD, z, LaneCells(TerrainBlockType.ROAD, z), m) {
+		controller = gen;
 	}
 
 	/// <summary>
 	/// The controller is torn down before the blocks, the reverse of InitializeRow.
 	/// </summary>
-	public override void OnRemoveRow(){
-		controller.OnRemoveGenerator();
-		for(int i=(this.blocks.Count-1); i >=0 ; i--){
-			this.blocks[i].mBlock.OnRemoveBlock();
-			this.blocks[i].mBlock = null;
-		}
-		base.OnRemoveRow();
-	}
-
-	public override void InitializeRow(){
-		foreach (var item in this.blocks) {
-			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
-			item.mBlock.Initialize(item, item.x, zPosition, false);	
-		}
-		controller.OnInitialize();
-		base.InitializeRow();
-	}
-}
-
-
-[Serializable]
-public class StampedeRow : BasicRow {
+	protected override void OnBlocksRemoving(){
+		controller.OnRemoveGenerator();
+	}
+
+	protected override void OnBlocksCreated(){
+		controller.OnInitialize();
+	}
+}
+
+
+[Serializable]
+public class StampedeRow : BlockRow {
 	public StampedeGenerator controller;
 
 	/// <summary>
 	/// Nine STAMPEDE cells; the StampedeGenerator is started and removed around the blocks.
 	/// </summary>
-	public StampedeRow(int z, StampedeGenerator gen, int m) {
-		this.type = TerrainRowType.STAMPEDE;
-		controller = gen;
-		this.zPosition = z;
-		this.mountainID = m;
-		
-		int x = 0;
-		this.blocks = new List<BlockInfo>();
-		for(int _x=0; _x<9; _x++){
-			Vector3 pos = new Vector3(x, 0f, this.zPosition);
-			this.blocks.Add(new BlockInfo(TerrainBlockType.STAMPEDE, _x, pos, 0));
-			x++;
-		}
-	}
-
-	public override void OnRemoveRow(){
-		controller.OnRemoveGenerator();
-		for(int i=(this.blocks.Count-1); i >=0 ; i--){
-			this.blocks[i].mBlock.OnRemoveBlock();
-			this.blocks[i].mBlock = null;
-		}
-		base.OnRemoveRow();
-	}
-
-	public override void InitializeRow(){
-		foreach (var item in this.blocks) {
-			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
-			item.mBlock.Initialize(item, item.x, zPosition, false);	
-		}
-		controller.OnInitialize();
-		base.InitializeRow();
-	}
-}
-
-[Serializable]
-public class RailRow : BasicRow {
+	public StampedeRow(int z, StampedeGenerator gen, int m) : base(TerrainRowType.STAMPEDE, z, LaneCells(TerrainBlockType.STAMPEDE, z), m) {
+		controller = gen;
+	}
+
+	protected override void OnBlocksRemoving(){
+		controller.OnRemoveGenerator();
+	}
+
+	protected override void OnBlocksCreated(){
+		controller.OnInitialize();
+	}
+}
+
+[Serializable]
+public class RailRow : BlockRow {
 	public RailGenerator controller;
 
 	/// <summary>
 	/// Nine RAIL cells driven by a RailGenerator, in the same order.
 	/// </summary>
-	public RailRow(int z, RailGenerator gen, int m) {
-		this.type = TerrainRowType.RAIL;
-		controller = gen;
-		this.zPosition = z;
-		this.mountainID = m;
-		
-		int x = 0;
-		this.blocks = new List<BlockInfo>();
-		for(int _x=0; _x<9; _x++){
-			Vector3 pos = new Vector3(x, 0f, this.zPosition);
-			this.blocks.Add(new BlockInfo(TerrainBlockType.RAIL, _x, pos, 0));
-			x++;
-		}
-	}
-
-	public override void OnRemoveRow(){
-		controller.OnRemoveGenerator();
-		for(int i=(this.blocks.Count-1); i >=0 ; i--){
-			this.blocks[i].mBlock.OnRemoveBlock();
-			this.blocks[i].mBlock = null;
-		}
-		base.OnRemoveRow();
-	}
-
-	public override void InitializeRow(){
-		foreach (var item in this.blocks) {
-			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
-			item.mBlock.Initialize(item, item.x, zPosition, false);	
-		}
-		controller.OnInitialize();
-		base.InitializeRow();
-	}
-}
-
-
-[Serializable]
-public class EnemieRow : BasicRow {
+	public RailRow(int z, RailGenerator gen, int m) : base(TerrainRowType.RAIL, z, LaneCells(TerrainBlockType.RAIL, z), m) {
+		controller = gen;
+	}
+
+	protected override void OnBlocksRemoving(){
+		controller.OnRemoveGenerator();
+	}
+
+	protected override void OnBlocksCreated(){
+		controller.OnInitialize();
+	}
+}
+
+
+[Serializable]
+public class EnemieRow : BlockRow {
 	public EnemieGenerator controller;
 
 	/// <summary>
 	/// Nine ENEMIE cells driven by an EnemieGenerator, in the same order.
 	/// </summary>
-	public EnemieRow(int z, EnemieGenerator gen, int m) {
-		this.type = TerrainRowType.ENEMIE;
-		controller = gen;
-		this.zPosition = z;
-		this.mountainID = m;
-		
-		int x = 0;
-		this.blocks = new List<BlockInfo>();
-		for(int _x=0; _x<9; _x++){
-			Vector3 pos = new Vector3(x, 0f, this.zPosition);
-			this.blocks.Add(new BlockInfo(TerrainBlockType.ENEMIE, _x, pos, 0));
-			x++;
-		}
-	}
-
-	public override void OnRemoveRow(){
-		controller.OnRemoveGenerator();
-		for(int i=(this.blocks.Count-1); i >=0 ; i--){
-			this.blocks[i].mBlock.OnRemoveBlock();
-			this.blocks[i].mBlock = null;
-		}
-		base.OnRemoveRow();
-	}
-
-	public override void InitializeRow(){
-		foreach (var item in this.blocks) {
-			item.mBlock = TerrainGenerator.instance.CreateNewBlock(item);
-			item.mBlock.Initialize(item, item.x, zPosition, false);	
-		}
-		controller.OnInitialize();
-		base.InitializeRow();
-	}
-}
+	public EnemieRow(int z, EnemieGenerator gen, int m) : base(TerrainRowType.ENEMIE, z, LaneCells(TerrainBlockType.ENEMIE, z), m) {
+		controller = gen;
+	}
+
+	protected override void OnBlocksRemoving(){
+		controller.OnRemoveGenerator();
+	}
+
+	protected override void OnBlocksCreated(){
+		controller.OnInitialize();
+	}
+}
